When several controlled locomotives sit on the lit side of a controlling one, every one of them takes the headlight state, so units buried in the middle shine into the locomotive coupled next to them. Players should be able to choose, on the controlling locomotive, that only the outermost controlled unit on that side lights up, with the controlled units between staying dark at both ends. The choice should be kept with that locomotive's other headlight settings, be settable from other code, and be off by default so existing consists look as they do now. The controlling locomotive's own light is unaffected.

The present decision is purely about sides. When this locomotive controls others, the loop compares each controlled unit's position i with currentLocoIndex, and if the unit lies on the lit side it receives the front or rear state. Nothing asks whether another controlled unit stands further out on that side. With one controlled unit that is enough, but with two or more the inner ones light up against their neighbours.

A concrete case shows it. Take a controlling locomotive at index 0 with isCurrentLocoFront true and rearHeadlightState 1, in the branch that tests i > currentLocoIndex, with controlled units at indexes 1 and 2. Both 1 > 0 and 2 > 0 hold, so both units get headlightState 1. With the option on, I want index 2 to keep 1 and index 1 to end at 0. With the option off, both must still get 1.

The same decision exists a second time, from the controlled unit's point of view. There the unit compares currentLocoIndex with controllingLocoIndex and takes controllingRearState or controllingFrontState for itself. If only one of the two paths learns about the option, the controller writes 0 to an inner unit and the unit then writes 1 back at its next recompute, and the light flickers. Both paths have to apply the same rule to the same facts.

That also settles where the option lives. A serialized field on each component would be the shortest route, but two units could carry different values and the two paths would disagree again. Storing it as a key beside MUHLS, HLSF and HLSR on the controlling locomotive gives one source of truth: the pushing path reads it from locomotive, the copying path reads it from controllingLoco, and both go through the same small check. It also means the choice is held in the same place as the other headlight settings.

I considered making this a new value of MUHLS instead. It would have to exist once for each facing direction, and every comparison against 1, 2 or 3 would need to know about it. The choice is independent of direction, so a separate key fits better and leaves the existing mode numbers with the meanings they have.

The position rule itself is simple. From the unit in question I walk through the consist list away from the controlling locomotive, with a step of -1 when the unit's index is lower and 1 otherwise. If any locomotive on that walk passes IsControlledLocomotive, which means its MUHLS is 3, the unit is an inner one. In the example, the walk from index 1 reaches index 2, finds a controlled unit and reports inner; the walk from index 2 starts at 3, which is already past a list of three, and reports outermost. A controller in the middle of the consist works too, because units on its other side are never visited.

Only controlled units count as being further out. A locomotive in independent mode at the end of the consist does not take the controller's state, so treating it as the outermost one would leave the whole side dark. The last controlled unit stays lit in that case, even though something is coupled beyond it. That seems the safer reading of the option, since choosing it should never remove the only light that follows the controller.

I put the check after the branches that work out headlightState, not inside each condition. It can only turn a state into 0, so it serves both directions with one test, and a unit that already has 0 because it is on the dark side is not changed by it. The lines that follow then write the result as they do today, so an inner unit has 0 at both ends. The state chosen for the outermost unit is untouched, including the existing rule that a controller with isCurrentLocoFront false hands out frontHeadlightState in the branch above. I do not want to revisit that rule here.

The missing key needs a decision. I prefer not to write a default, so that a locomotive whose player never touches the option gains no extra stored entry. The option counts as on only when the integer is exactly 1. An absent key probably reads as 0 through IntValue, and the mode checks read MUHLS from other locomotives with no presence test, so they already lean on the same behaviour; that is still worth confirming in a test.

Toggling should be visible promptly on the controller, so the key gets an observer next to the one for HLSR, registered last. It has nothing to cache, because the option is read directly where it is used, and it just triggers a recompute. Registering it with the same true argument probably causes one more recompute at startup, which is harmless because it derives the same values again. The setter follows the ones around it and only writes the key, storing 1 or 0 from a bool.

An index of -1 is possible if a locomotive is not found in its own consist list. The walk copes with that without indexing out of range: a unit at -1 steps to -2 and the loop ends at once, while a controlling index of -1 simply makes the step 1. For the same reason the option is read from the locomotive object itself and never by looking it up in the list by index.

Tests already obtain a MUHeadlightController from a lead locomotive, so the natural additions start there. A controller with two controlled units on the lit side should light both by default, and after the option is set only the far one, with the near one at 0. The same consist should be checked through the copying path to prove the two agree, then in the opposite direction. A further case should move the far unit out of mode 3 and expect the near one to light. Switching the option off again should restore both lights, and the controller's own headlight value should be identical throughout.

@@ -6,6 +6,9 @@
  * recomputes every half second, so changes on other consist members reach this one. In modes 1 and
  * 2 this loco lights one end and pushes states to MU-enabled consist members in mode 3. In mode 3
  * it copies from the first consist member in mode 1 or 2.
+ * MUHLO on the controlling loco is an option, on only when it is 1. Of the controlled locos on the
+ * lit side, just the outermost one then lights up and those between stay dark. It is read where it
+ * is used and is not seeded; a missing key counts as off.
  */
 using KeyValue.Runtime;
 using Model;
@@ -40,6 +43,11 @@
         private const string MUHLSKey = "MUHLS";
         private const string HLSFKey = "HLSF";
         private const string HLSRKey = "HLSR";
+        /// <summary>
+        /// Set on the controlling loco: 1 lights only the outermost controlled loco, anything else
+        /// lights every controlled loco on the lit side.
+        /// </summary>
+        private const string OutermostOnlyKey = "MUHLO";
         private const string HeadlightKey = "headlight";
         /// <summary>
         /// Seconds between polling recomputes in Update.
@@ -68,6 +76,8 @@
             keyValueObject.Observe(MUHLSKey, OnMUHLSChanged, true);
             keyValueObject.Observe(HLSFKey, OnHLSFChanged, true);
             keyValueObject.Observe(HLSRKey, OnHLSRChanged, true);
+            // Nothing to cache for this key, a change only needs a recompute.
+            keyValueObject.Observe(OutermostOnlyKey, value => UpdateHeadlightStates(), true);
         }
 
         private void Update()
@@ -198,6 +208,13 @@
                         }
                     }
 
+                    // Applies to both directions. Must match the check in
+                    // UpdateControlledLocomotive, or the two would overwrite each other.
+                    if (IsOutermostOnly(locomotive) && IsInnerControlledLocomotive(consist, i, currentLocoIndex))
+                    {
+                        headlightState = 0;
+                    }
+
                     // The other loco lights only the end matching its own orientation, and its
                     // opposite end is set to 0.
                     if (isOtherLocoFront)
@@ -250,6 +267,13 @@
                     }
                 }
 
+                // The option is taken from the controlling loco, not from this one, so every
+                // controlled loco follows the same choice.
+                if (IsOutermostOnly(controllingLoco) && IsInnerControlledLocomotive(consist, currentLocoIndex, controllingLocoIndex))
+                {
+                    headlightState = 0;
+                }
+
                 if (isCurrentLocoFront)
                 {
                     SetHeadlightState(headlightState, 0);
@@ -288,6 +312,31 @@
         private bool IsControlledLocomotive(BaseLocomotive loco)
         {
             return loco.KeyValueObject[MUHLSKey].IntValue == 3;
+        }
+
+        private bool IsOutermostOnly(BaseLocomotive loco)
+        {
+            return loco.KeyValueObject[OutermostOnlyKey].IntValue == 1;
+        }
+
+        /// <summary>
+        /// True when another controlled loco lies further from the controlling loco than the one
+        /// at locoIndex, on the same side. Locos in other modes are skipped, so the last
+        /// controlled loco counts as outermost even with an independent one beyond it.
+        /// </summary>
+        private bool IsInnerControlledLocomotive(List<BaseLocomotive> consist, int locoIndex, int controllingLocoIndex)
+        {
+            // Walk away from the controlling loco. Example: controlling at index 0 and controlled
+            // at 1 and 2. Index 1 finds the loco at 2 and is inner; index 2 finds none.
+            int step = locoIndex < controllingLocoIndex ? -1 : 1;
+            for (int i = locoIndex + step; i >= 0 && i < consist.Count; i += step)
+            {
+                if (IsControlledLocomotive(consist[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private BaseLocomotive FindControllingLocomotive()
@@ -345,5 +394,14 @@
         {
             keyValueObject[HLSRKey] = Value.Int(state);
         }
+
+        /// <summary>
+        /// Chooses whether only the outermost controlled loco on the lit side lights up. It has an
+        /// effect while this loco is the controlling one.
+        /// </summary>
+        public void SetOutermostOnly(bool outermostOnly)
+        {
+            keyValueObject[OutermostOnlyKey] = Value.Int(outermostOnly ? 1 : 0);
+        }
     }
 }
